The location HUD fails silently whenever its project display goes wrong. If has_project is set but no active project exists, or the project sits in a stage the HUD does not handle, the timer and meter simply freeze. If a Working stage runs past its end time, the timer goes blank. If Start falls back to the location name, nothing says why. Each of these should leave one clear warning in the Unity console, not one per frame. What appears on screen must stay exactly as it is today.

Update does its work every frame, behind the has_project variable. It fetches CurrActiveProject from ProjectManager and returns at once if that is null. It then switches on basicData.stage. Audition and Working refresh the project meter and format a countdown. WaitForWorkingFinished refreshes the meter and writes "Complete". Any other stage value matches no case, so nothing happens. In every one of these dead ends the HUD keeps whatever it showed last and says nothing. From the screen alone, nobody can tell a stalled project from a HUD that was never wired up.

The countdown has a quieter version of the same problem. In Working, the value is (int)endTime minus (int)gtTimer.CurrentRealTime. Once real time passes the end, that value is negative. C# integer division and modulo truncate toward zero, so every component check fails and timeString stays empty. Take stageStartedTime 1000, workingStageDuration 300 and real time 1425. That gives endTime 1300 and time -125. Then -125 / 3600 is 0, the minute part is -2 and the second part is -5, none of them above zero, so the label is blank. With real time 1175, time is 125 and the label reads "2m 5s ". A blank timer while the stage still says Working means the project never moved on. That is worth reporting rather than hiding.

SetLocation runs once from Start. With has_project set, it shows the project name only when four things are all true: the project exists, the location exists, the location name is non-empty and locationText is present. Otherwise it quietly writes the location name instead. Someone who expects the project name has no way to learn which of the four conditions failed.

The fix I want is diagnostics only, through Debug.LogWarning from UnityEngine, which the file already imports. Every string written to the HUD stays identical, and so does every early return. Because Update runs per frame, a warning emitted on every pass would flood the console and bury everything else. So I keep a little state on the component. One flag records whether the missing-project warning has been shown. It resets as soon as a real project turns up, so a later gap is reported again. A second flag covers the Working overrun and resets once the remaining time is zero or more. An int remembers the last unhandled stage value, so each new unknown stage is reported once. I start it at int.MinValue so that no plausible stage value collides with it. I put these fields directly above Update, next to the code that uses them.

I considered a general error counter or a per-frame verbose log gated by a setting. The file has no setting or logging infrastructure of its own, though. The failures here are specific: a missing project, a stage with no case and a negative countdown. Each one deserves a message that names the values involved, such as the stage number or how many seconds the stage overran along with its start and duration. Those values are exactly what someone debugging the project flow needs.

The overrun check applies only when the stage is Working and time is strictly below zero. A time of exactly zero is the normal last tick and also prints an empty string, but that is expected. In Audition the value is the full duration, so it only goes negative for a bad duration, which is a separate concern I leave alone. The unknown-stage warning lives in a new default case that only logs and breaks, so the meter and text stay untouched as before. In SetLocation, I log the reason inside the fallback branch before the location name is written. Because the warning comes first, it is still printed even if a following line throws on a null location or label. Each condition is shown as present, missing or empty.

I avoid passing the component as a log context, because I only know that the class derives from gtUIObject. Plain message strings prefixed with the class name are enough to find the source.

A test should drive Update with has_project set and no active project for several frames and expect a single warning. It should then supply a project and remove it again, expecting a second warning. It should feed a Working project whose end lies 125 seconds in the past and expect an empty label plus one warning mentioning 125s. It should pass an unmapped stage value and check that one warning appears and the label is unchanged.

@@ -37,11 +37,24 @@
 		SetLocation ();
 	}
 
+	// Diagnostics state, so that a problem that persists across frames is reported once
+	// instead of on every Update.
+	private bool m_MissingProjectLogged = false;
+	private bool m_OverrunLogged = false;
+	private int m_LastUnhandledStage = int.MinValue;
+
 	public void Update()
 	{
 		if (gtVariableTable.GetValue (gtHelpers.Hash ("has_project")) != 0) {
 			ProjectInstance currInstance = gtStaticComponent<ProjectManager>.Instance.CurrActiveProject;
-			if (null == currInstance) return;
+			if (null == currInstance) {
+				if (!m_MissingProjectLogged) {
+					Debug.LogWarning ("StarLocationHud: has_project is set but ProjectManager has no active project; timer and project meter are not updated.");
+					m_MissingProjectLogged = true;
+				}
+				return;
+			}
+			m_MissingProjectLogged = false;
 			switch (currInstance.basicData.stage) {
 				case (int)EProjectStage.Audition:
 				case (int)EProjectStage.Working: {
@@ -55,6 +68,17 @@
 						time -= (int)gtTimer.CurrentRealTime;
 					else
 						time -= (int)currInstance.basicData.stageStartedTime;
+					
+					// A negative value while still in Working means the stage overran its end;
+					// the formatting below then produces an empty string.
+					if (time < 0 && currInstance.basicData.stage == (int)EProjectStage.Working) {
+						if (!m_OverrunLogged) {
+							Debug.LogWarning (string.Format ("StarLocationHud: Working stage ran {0}s past its end (started {1}, duration {2}) and is still in Working; the timer text stays empty.", -time, currInstance.basicData.stageStartedTime, currInstance.basicData.workingStageDuration));
+							m_OverrunLogged = true;
+						}
+					} else {
+						m_OverrunLogged = false;
+					}
 					
 					string timeString = string.Empty;
 					bool empty = false;
@@ -83,6 +107,12 @@
 					projectMeter.UpdateProjectMeter (currInstance.basicData.performanceRating, currInstance.basicData.auditionBonusThreshold < StarPlayerInfo.Instance.m_CurStyle);
 					timeText.text.text = "Complete";
 					break;
+				default:
+					if (m_LastUnhandledStage != currInstance.basicData.stage) {
+						Debug.LogWarning (string.Format ("StarLocationHud: project stage {0} is not handled; timer text and project meter are left unchanged.", currInstance.basicData.stage));
+						m_LastUnhandledStage = currInstance.basicData.stage;
+					}
+					break;
 			}
 		}
 	}
@@ -101,6 +131,11 @@
 				projectText.text.text = gtVariableTable.FillInString(currProject.projectDef.nameDesc);
 			}
 			else {
+				Debug.LogWarning (string.Format ("StarLocationHud: has_project is set but the project name cannot be shown (project {0}, location {1}, location name {2}, locationText {3}); showing the location name instead.",
+					currProject != null ? "present" : "missing",
+					currLocation != null ? "present" : "missing",
+					(currLocation != null && !string.IsNullOrEmpty (currLocation.LocationName)) ? "present" : "empty",
+					locationText != null ? "present" : "missing"));
 				projectContainer.SetActive(false);
 				locationText.text.text = gtGameManager.currentLocation.LocationName;
 			}
